The rules for comparing UI records are spelled out by hand in several places. The ordering of text labels exists as two long parallel versions that differ only in which comparer they consult. The rule that two NaN values count as equal is written out separately for image depth, image rotation and label scale. Anyone changing a rule has to find every version, and a missed one would make sorting or equality disagree without warning. Each rule should be stated once, with its explanation beside it. Every sort order and equality result must stay exactly as it is today.

The typed CompareTo on TextInfo carries the complete ordering in its own body: position first, then scale, then value, then animate, with the first nonzero result returned. The overload that takes an IComparer carries the same ladder again. Its summary says as much: the same ordering as the typed CompareTo, except that the caller's comparer is used for the position and for the NaN scale case. So there is one ordering with two full texts.

Nothing is wrong with the results today. The trouble is what happens at the next change. If someone adds a sort key or changes how scale ranks, both ladders have to move together, and nothing enforces that. A label list sorted through the typed path and one sorted through the structural path could then come out in different orders, with no compile error and no exception to point at the cause.

The explanations have already split along that line. The typed body explains the scale example, the UTF-16 ordinal text comparison and the false-before-true tie-break, while the comparer overload only has a short remark on its NaN fallback. A reader who lands in the second one has to go back to the first to learn why "Zebra" precedes "apple".

The typed body uses only one comparer, LanguagePrimitives.GenericComparer. It fetches it twice, once for the position and once for the scale fallback, but it is the same property both times. That makes the typed overload a special case of the comparer overload, so it can simply call it with GenericComparer. I keep the ladder in the comparer overload because it is the more general of the two; delegating the other way would lose the caller's comparer.

Concrete values show the equivalence. Take two labels with equal positions and scales 1.0 and 2.0. The present typed body finds scale < scale2 and returns -1. After the change the typed overload hands both labels and GenericComparer to the comparer overload, which reads the same two scales and returns -1 as well. With equal positions and scales and the values "Zebra" and "apple", both routes reach string.CompareOrdinal and give a negative number, because 'Z' is 90 and 'a' is 97.

The NaN scale case deserves a closer look, since it is the one step after the position where the comparer matters. If one scale is NaN, the tests with <, > and == all fail, and GenericComparisonWithComparerIntrinsic<float> decides. The typed body passes it GenericComparer. After the change the comparer overload passes its comp argument, which is GenericComparer on this route, so the same call is made with the same arguments. A caller who supplies another comparer is unaffected.

Null handling also survives. A null argument to the typed overload returns 1 today. Through delegation the null is cast to TextInfo without trouble and meets the branch that returns 1 in the comparer overload. The outer test on _this guards against a null receiver, which ordinary C# calls never reach, so I don't design around it. The direct cast can't fail on this route either, because the argument is already a TextInfo.

The second repetition is in the typed Equals methods. ImageInfo checks depth and then rotation, and TextInfo checks scale, each with the same nested block: equal values pass, otherwise both have to be NaN, detected by comparing a variable with itself. Each block takes over a dozen lines and several temporaries to arrive at a single yes or no.

I want one small private method on the enclosing DomainTypes class for that question. The nested record types can call it by its simple name, and it doesn't widen the public surface. I call it SameOrBothNaN, which says what it answers, and it uses double.IsNaN instead of the self-comparison, which is easy to mistake for a typo. Since DomainTypes is partial, it still has to be checked that no other part declares a member with that name; a clash is unlikely, and the compiler would catch it.

Depth and scale are float while rotation is double. I considered one version per type, but a single method over double is enough. Widening a float to double is exact, so two floats are equal after widening exactly when they are equal before, and NaN stays NaN. For depth 0.5 against 0.5 both forms give true, for NaN against NaN both give true, and for NaN against 0.5 or 0.25 against 0.5 both give false.

An obvious shortcut would be x.Equals(y), since Double.Equals also treats two NaNs as equal. It would work, but it hides the special case behind a library detail, and these records hold plain == and NaN-aware equality side by side on purpose. A named method keeps the distinction readable. For the same reason I leave the comparer-based Equals alone: its treatment of NaN is deliberately different, and folding it in would change results.

I also considered flattening the rest of the nested conditionals. That would touch far more code without removing a second statement of any rule, so it belongs to a different piece of work. The nesting in the surviving ladder stays, and I carry the useful comments over to it: the scale example, what the NaN fallback means, the ordinal text rule, the flag tie-break and the null case. Its summary has to change too, because it currently describes itself by reference to a typed version that will no longer hold an ordering of its own.

The cost is one extra call and a cast for each typed label comparison. That is small next to comparing positions and strings, and I don't expect it to matter for the number of labels a user interface probably shows. Signatures and interfaces stay as they are, so code that builds, sorts or compares these records needs no adjustment.

Tests should pin the agreement and not only single answers. For pairs of labels that differ in exactly one of position, scale, value and animate, the typed CompareTo and the comparer overload given GenericComparer should return the same number, and so should pairs with a NaN scale on either or both sides and a null argument. For equality, images with NaN in depth or rotation and labels with a NaN scale should equal a twin built from the same values through the typed Equals, and should differ once one side holds an ordinary number.

@@ -20,6 +20,18 @@
   public static partial class DomainTypes
   {
     /// <summary>
+    /// The floating-point rule shared by the typed Equals methods of the records below: equal
+    /// numbers match, two NaNs match, and a NaN never matches a number. For example, NaN vs NaN
+    /// gives true, NaN vs 0.5 gives false, and 0.25 vs 0.5 gives false. Float fields may be passed
+    /// too, because widening a float to double is exact and keeps NaN as NaN. The comparer-based
+    /// Equals overloads use plain == instead and must not call this.
+    /// </summary>
+    private static bool SameOrBothNaN(double x, double y)
+    {
+      return x == y || (double.IsNaN(x) && double.IsNaN(y));
+    }
+    
+    /// <summary>
     /// Record for one command button: where it sits, its text, the key that triggers it, its
     /// tooltip and icon, and the ability it stands for with that ability's status and targeting. No
     /// field uses the type parameter a. Because the equality casts check the exact closed type,
@@ -487,29 +499,7 @@
           {
             if (_this.position.Equals(obj.position))
             {
-              float num = _this.depth;
-              float num2 = obj.depth;
-              bool flag;
-              // An exact match passes at once. Otherwise num != num is true only when num is NaN,
-              // and the pair is then equal only if num2 is NaN too. For example, NaN vs NaN gives
-              // true, NaN vs 0.5 gives false, and 0.25 vs 0.5 gives false.
-              if (num == num2)
-              {
-                flag = true;
-              }
-              else
-              {
-                if (num != num)
-                {
-                  flag = num2 != num2;
-                }
-                else
-                {
-                  flag = false;
-                }
-              }
-              bool flag2 = flag;
-              if (flag2)
+              if (SameOrBothNaN(_this.depth, obj.depth))
               {
                 if (_this.image.Equals(obj.image))
                 {
@@ -517,28 +507,7 @@
                   // comparer.
                   if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.Xna.Framework.Color>(_this.color, obj.color))
                   {
-                    double num3 = _this.rotation;
-                    double num4 = obj.rotation;
-                    bool flag3;
-                    // Rotation uses the same NaN-aware rule as depth: equal doubles match, two
-                    // NaNs match, and a NaN never matches a number.
-                    if (num3 == num4)
-                    {
-                      flag3 = true;
-                    }
-                    else
-                    {
-                      if (num3 != num3)
-                      {
-                        flag3 = num4 != num4;
-                      }
-                      else
-                      {
-                        flag3 = false;
-                      }
-                    }
-                    bool flag4 = flag3;
-                    if (flag4)
+                    if (SameOrBothNaN(_this.rotation, obj.rotation))
                     {
                       return _this.clickable == obj.clickable;
                     }
@@ -646,18 +615,35 @@
       /// or 1.
       /// </summary>
       public int CompareTo(DomainTypes.TextInfo obj) {
+        // The comparer overload holds the ordering itself; here F#'s GenericComparer compares the
+        // positions and settles a NaN scale.
+        return CompareTo(obj, LanguagePrimitives.GenericComparer);
+      }
+      /// <summary>
+      /// Casts directly, so passing an object of another type throws InvalidCastException. A null
+      /// argument casts to null and returns 1.
+      /// </summary>
+      public int CompareTo(object obj) {
+        DomainTypes.TextInfo y = (DomainTypes.TextInfo)obj;
+        return CompareTo(y);
+      }
+      /// <summary>
+      /// The single definition of the label ordering: position, then scale, then value, then
+      /// animate, returning the first nonzero result. The supplied comparer is used for the
+      /// position and for the NaN scale case; the typed CompareTo calls this with F#'s
+      /// GenericComparer.
+      /// </summary>
+      public int CompareTo(object obj, IComparer comp) {
+        DomainTypes.TextInfo y = (DomainTypes.TextInfo)obj;
         DomainTypes.TextInfo _this = this;
         if (_this != null)
         {
-          if (obj != null)
+          if (y != null)
           {
             int num;
-            IComparer genericComparer = LanguagePrimitives.GenericComparer;
             DomainTypes.Pos position = _this.position;
-            DomainTypes.Pos position2 = obj.position;
-            // Position is compared through F#'s GenericComparer, so Pos defines the primary sort
-            // order.
-            num = position.CompareTo(position2, genericComparer);
+            DomainTypes.Pos position2 = y.position;
+            num = position.CompareTo(position2, comp);
             int num2 = num;
             if (num2 < 0)
             {
@@ -671,10 +657,9 @@
               }
               else
               {
-                IComparer genericComparer2 = LanguagePrimitives.GenericComparer;
                 int num3;
                 float scale = _this.scale;
-                float scale2 = obj.scale;
+                float scale2 = y.scale;
                 int num4;
                 // Example: scale 1.0 vs 2.0 gives -1, 2.0 vs 1.0 gives 1, and 1.5 vs 1.5 gives 0,
                 // which moves on to the text.
@@ -697,8 +682,9 @@
                     else
                     {
                       // This branch runs only when <, > and == are all false, which means at least
-                      // one scale is NaN; F# generic comparison then decides the order.
-                      num4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(genericComparer2, scale, scale2);
+                      // one scale is NaN; F# generic comparison with the supplied comparer then
+                      // decides the order.
+                      num4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(comp, scale, scale2);
                     }
                   }
                 }
@@ -719,7 +705,7 @@
                     // Ordinal comparison by UTF-16 code unit, so "Zebra" sorts before "apple"
                     // because 'Z' (90) is less than 'a' (97). A null value sorts before any
                     // non-null string, and two nulls compare as 0.
-                    int num6 = string.CompareOrdinal(_this.value, obj.value);
+                    int num6 = string.CompareOrdinal(_this.value, y.value);
                     int num7 = num6;
                     if (num7 < 0)
                     {
@@ -734,7 +720,7 @@
                       else
                       {
                         bool animate = _this.animate;
-                        bool animate2 = obj.animate;
+                        bool animate2 = y.animate;
                         // Last tie-break: an animate value of false sorts before true.
                         if ((animate ? 1 : 0) < (animate2 ? 1 : 0))
                         {
@@ -766,138 +752,6 @@
         }
         else
         {
-          if (obj != null)
-          {
-            return -1;
-          }
-          else
-          {
-            return 0;
-          }
-        }
-      }
-      /// <summary>
-      /// Casts directly, so passing an object of another type throws InvalidCastException. A null
-      /// argument casts to null and returns 1.
-      /// </summary>
-      public int CompareTo(object obj) {
-        DomainTypes.TextInfo y = (DomainTypes.TextInfo)obj;
-        return CompareTo(y);
-      }
-      /// <summary>
-      /// Same ordering as the typed CompareTo, except that the caller's comparer is used for the
-      /// position and for the NaN scale case instead of F#'s GenericComparer.
-      /// </summary>
-      public int CompareTo(object obj, IComparer comp) {
-        DomainTypes.TextInfo y = (DomainTypes.TextInfo)obj;
-        DomainTypes.TextInfo _this = this;
-        if (_this != null)
-        {
-          if (y != null)
-          {
-            int num;
-            DomainTypes.Pos position = _this.position;
-            DomainTypes.Pos position2 = y.position;
-            num = position.CompareTo(position2, comp);
-            int num2 = num;
-            if (num2 < 0)
-            {
-              return num2;
-            }
-            else
-            {
-              if (num2 > 0)
-              {
-                return num2;
-              }
-              else
-              {
-                int num3;
-                float scale = _this.scale;
-                float scale2 = y.scale;
-                int num4;
-                if (scale < scale2)
-                {
-                  num4 = -1;
-                }
-                else
-                {
-                  if (scale > scale2)
-                  {
-                    num4 = 1;
-                  }
-                  else
-                  {
-                    if (scale == scale2)
-                    {
-                      num4 = 0;
-                    }
-                    else
-                    {
-                      // The NaN-only fallback here uses the supplied comparer.
-                      num4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(comp, scale, scale2);
-                    }
-                  }
-                }
-                num3 = num4;
-                int num5 = num3;
-                if (num5 < 0)
-                {
-                  return num5;
-                }
-                else
-                {
-                  if (num5 > 0)
-                  {
-                    return num5;
-                  }
-                  else
-                  {
-                    int num6 = string.CompareOrdinal(_this.value, y.value);
-                    int num7 = num6;
-                    if (num7 < 0)
-                    {
-                      return num7;
-                    }
-                    else
-                    {
-                      if (num7 > 0)
-                      {
-                        return num7;
-                      }
-                      else
-                      {
-                        bool animate = _this.animate;
-                        bool animate2 = y.animate;
-                        if ((animate ? 1 : 0) < (animate2 ? 1 : 0))
-                        {
-                          return -1;
-                        }
-                        else
-                        {
-                          if ((animate ? 1 : 0) > (animate2 ? 1 : 0))
-                          {
-                            return 1;
-                          }
-                          else
-                          {
-                            return 0;
-                          }
-                        }
-                      }
-                    }
-                  }
-                }
-              }
-            }
-          }
-          else
-          {
-            return 1;
-          }
-        }
-        else
-        {
           if (y != null)
           {
             return -1;
@@ -995,28 +849,7 @@
           {
             if (_this.position.Equals(obj.position))
             {
-              float num = _this.scale;
-              float num2 = obj.scale;
-              bool flag;
-              if (num == num2)
-              {
-                flag = true;
-              }
-              else
-              {
-                // num != num holds only for NaN. A NaN scale therefore matches only another NaN,
-                // while 1.0 vs 2.0 falls to false.
-                if (num != num)
-                {
-                  flag = num2 != num2;
-                }
-                else
-                {
-                  flag = false;
-                }
-              }
-              bool flag2 = flag;
-              if (flag2)
+              if (SameOrBothNaN(_this.scale, obj.scale))
               {
                 if (string.Equals(_this.value, obj.value))
                 {
